The test helpers can touch the machine of whoever runs the tests. XDG_CONFIG_HOME is set only by SettingsFile. A module that runs earlier in a test run, before any test has asked for a settings file, therefore reads and writes the settings in the developer's own configuration folder. Its results then depend on that person's setup. Temporary files also pile up: every settings folder stays in the temp path, and a model file is left behind whenever opening it throws. Tests should work only in throwaway folders and remove them when the run ends.

The static constructor of Models is the one place that already sets process-wide state for every test that goes through these helpers. Today it sets only RENTERA_SERVER. XDG_CONFIG_HOME is set by SettingsFile alone, and the comment there says why it matters: under Mono the modules keep SetupRENTERA.txt in ApplicationData, and that folder follows XDG_CONFIG_HOME.

The gap is easy to describe. Suppose the first test in a run that touches a module does not call SettingsFile. XDG_CONFIG_HOME is then whatever the developer's shell had, usually unset. ApplicationData then probably resolves to the user's own configuration folder. A command such as InvokeSetup, or a module that reads SetupRENTERA.txt on start-up, then works against the real file of the person running the tests. It reads their saved choices, and it may overwrite them. The outcome of such a test depends on the machine, and running the suite can change a developer's add-in settings. That is the main bug I want to close.

Later tests are a different case. Once any test has called SettingsFile, the variable points at a temp folder for the rest of the process, so the real folder is no longer at risk. The exposure is the stretch of the run before the first SettingsFile call.

The natural fix is to give the process its own empty configuration folder from the start. The static constructor is the right moment, because it runs before any member of Models is first used, and its summary already promises exactly that for RENTERA_SERVER. A test that opens a model with Models.Open, or builds a UIDocument with Models.UI, passes through it before any module runs. I extend the summary so it stays true and states the new guarantee as well. SettingsFile keeps working exactly as now: it makes its own fresh folder, repoints XDG_CONFIG_HOME and returns the path of SetupRENTERA.txt, with the file created only when lines are given.

Here is an example of the difference. A test calls Models.Invoke("RENTERA.InvokeSetup", doc) without calling SettingsFile first. Today the setup command probably writes to SetupRENTERA.txt in the user's configuration folder. With the change it writes to rentera-<guid>/SetupRENTERA.txt under the temp path. That folder was created empty by the static constructor and is thrown away at the end of the run.

The second half of the same problem is litter. SettingsFile creates a rentera-<guid> folder under Path.GetTempPath() on every call and never removes it. The new folder for the static constructor would add one more per run. Open has a separate leak. It writes the model to a file from Path.GetTempFileName and deletes that file only after OpenDocumentFile returns. If the stand-in rejects the XML, or writing the text fails, the exception skips File.Delete and the .tmp file stays. On Windows this builds up toward the point where GetTempFileName itself starts failing. I treat both as the same issue as the configuration folder: the tests should work only in throwaway places and leave nothing behind.

For Open the fix is a plain try/finally. The write and the open sit in the try, and File.Delete runs in the finally. Callers still get the same Document. If the open throws, the same exception still reaches the test, so tests that expect an exception see no difference. Only the temp file is gone in both cases.

For the folders I considered deleting the previous settings folder whenever SettingsFile is called again. A test could keep the path from a first call and read it after a second call, and it would then find nothing. Deleting at the next Open is ruled out for a similar reason. Tests register answers and settings before they open their model, so there is no clean per-test boundary inside these helpers.

What stays safe is to remember every folder the helpers create and remove them all when the test process ends. A small static list records them. One helper makes the folder under the temp path with the same "rentera-" plus GUID naming as today, records it, and returns it. SettingsFile and the static constructor both use that helper, so the naming and the location of the settings file do not change.

A cleanup method deletes each recorded folder recursively and then clears the list. It is hooked to ProcessExit and also to DomainUnload. Test runners on .NET Framework may run tests in a separate application domain that is unloaded rather than exited. Clearing the list makes the second call harmless when both events fire.

I have to think about deletion failing. A module might still hold a file open, or the runner may be shutting down while something is locked. An exception escaping an exit handler would turn a passing run into a crash, so the cleanup swallows IOException and UnauthorizedAccessException per folder and moves on. DirectoryNotFoundException is an IOException, so a folder that a test removed itself is also fine. I still check Directory.Exists first to keep the normal path free of exceptions. The list is guarded by a lock. Tests run serially here, but the exit event may arrive on another thread.

Some behaviour changes on purpose. A test that relied, knowingly or not, on the developer's saved settings now sees an empty configuration folder, just as a fresh install would. The journal printed by start-up code probably changes the same way on machines that had a real settings file. On a clean build machine nothing changes. XDG_CONFIG_HOME still leaks from one test to the next once SettingsFile has been called; this change does not try to isolate tests from each other, only the run from the user's environment.

A test should pin down three things. First, after any helper has been used, XDG_CONFIG_HOME names an existing, empty folder under the temp path and not the user's folder. Second, Models.Open with malformed elements still throws, and no new file appears in the temp path. Third, SettingsFile with and without lines still returns a path ending in SetupRENTERA.txt inside a fresh folder, writing the file only when lines are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +14,21 @@
     // Opens models of the stand-in's XML format, and runs RENTERA.dll from bin/ as Revit does.
     static class Models
     {
+        // Temporary folders made by the helpers; they are deleted when the test process ends.
+        static readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// The static constructor runs before any member of Models is first used, so RENTERA_SERVER
-        /// points at the local address for every test that goes through these helpers.
+        /// points at the local address for every test that goes through these helpers. It also
+        /// points XDG_CONFIG_HOME at an empty folder of its own, so a module run before any call
+        /// of SettingsFile neither reads nor writes the settings of the user running the tests.
         /// </summary>
         static Models()
         {
             Environment.SetEnvironmentVariable("RENTERA_SERVER", "127.0.0.1");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Clean();
         }
 
         public static string Bin
@@ -38,11 +47,18 @@
 
         public static Document Open(string elements, int activeView = 10, string version = "2024")
         {
+            // The model file is removed even when writing or opening it throws, so a failing
+            // test leaves no model behind in the temp folder.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<Model version='" + version + "' user='tester' activeView='" + activeView + "'>" + elements + "</Model>");
-            Document document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
-            File.Delete(path);
-            return document;
+            try
+            {
+                File.WriteAllText(path, "<Model version='" + version + "' user='tester' activeView='" + activeView + "'>" + elements + "</Model>");
+                return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         public static UIDocument UI(Document document)
@@ -82,8 +98,8 @@
         /// <summary>A fresh folder for SetupRENTERA.txt: under Mono the modules keep it in ApplicationData.</summary>
         public static string SettingsFile(params string[] lines)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rentera-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // The folder is deleted with the helpers' other folders when the test process ends.
+            string folder = Folder();
             // XDG_CONFIG_HOME is set for the whole process, so modules run afterwards look for
             // their settings in this folder. With no lines the file is not created and only its
             // path is returned.
@@ -91,6 +107,38 @@
             string file = Path.Combine(folder, "SetupRENTERA.txt");
             if (lines.Length > 0) File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>Makes an empty folder under the temp path that is deleted when the test process ends.</summary>
+        static string Folder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "rentera-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            lock (folders) folders.Add(folder);
+            return folder;
+        }
+
+        // Deletes the folders made so far. A folder still held open by a module is left in place
+        // rather than failing the exit of the test process.
+        static void Clean()
+        {
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                folders.Clear();
+            }
         }
 
         /// <summary>What the stand-in's journal and task dialogs print while the action runs.</summary>
